The dialog that waits for the game and its launcher closes itself, and reports a retry, the first time both read as stopped. A launcher that exits just before the game starts, or a game that restarts itself, leaves a short gap that looks the same, so the caller retries while something is about to run.

Let callers ask that both stay stopped for a chosen time before the dialog closes itself; reject negative times. By default nothing changes. The view should be able to tell that this wait is in progress. A click on the close button must not be held up by it.

The dialog decides to close itself in RefreshRunningStateAndMaybeClose. It reads RunningStateProvider once, copies the two flags into GameOpen and LauncherOpen, and if neither is set it stops the timer, sets Retry and DialogResult to true and closes. One reading is the whole basis for the decision. Nothing there remembers whether the previous reading was the same or how long the processes have been gone.

That is fine when a stop is final, but a stop is not always final. A launcher can exit a moment before the game process appears, and a game can restart itself after an update or a settings change. In between, the provider truthfully answers (false, false), and the dialog takes that for the end. The caller computes closeGameAndLauncher as !dialog.Retry, so a premature automatic close tells it that nothing needs closing, just as a new process comes up.

I want the condition to be that both have been stopped for some time, with the length chosen by the caller. How long the gap lasts probably depends on the launcher, so I don't want to bury a guess in the dialog. A SettleDelay property of type TimeSpan fits beside the two provider properties, because callers already build the dialog with an object initializer. The default is TimeSpan.Zero, and existing callers must see the dialog close on the first stopped reading as they do now.

For measuring I prefer a Stopwatch to stored wall-clock times, since a clock adjustment during the wait would otherwise stretch or cut it. The System.Diagnostics types are already in use here through Process. The stopwatch starts on the first reading where both are stopped and is reset by any reading where either runs. Its IsRunning flag also says whether a stopped stretch has begun, so no further field is needed for that.

The alternative is a second one-shot timer that fires when the delay is over. It would hit the requested moment more precisely, but it would not notice a game that comes back during the wait, so polling would be needed next to it anyway. The dialog already has a polling timer, and letting each poll compare the elapsed time with the delay covers both jobs. The price is granularity: with polls 500 ms apart, the dialog closes at the first check at or after the end of the delay. That is acceptable for a wait measured in seconds, and the property's documentation should say so.

Polling isn't always on, though, and this is the part that would be easy to miss. When exit waits are in place, the timer is only started if needsPolling is set, and an empty _watchedProcessIds is one of the reasons for that. Suppose the state provider says both are stopped while the process provider still returns some helper process that stays alive. Then the set isn't empty, no exit is due, and nothing would ever check the elapsed time again. So an ongoing settle wait has to be a reason to poll in its own right. The existing guard on _pollTimer still keeps the timer to a single instance.

The close button needs separate treatment. YesButton_Click calls the same method first, and its comment promises that if both have already stopped, it closes as a retry without asking. If the delay sat inside that shared call, a click during the wait would get false back and fall through to the confirmation about unsaved changes, for processes that are not running. That would be a regression for anyone who turns the option on. The delay exists to keep the dialog from acting too early on its own; a person who clicks has made a decision.

That argues for splitting the method by responsibility. RefreshRunningState reads the provider, updates the two flags and answers whether both are stopped. HasSettled handles the elapsed time. CloseAsRetry does the closing sequence in the order it has today: timer, Retry, DialogResult, Close. The automatic path uses all three and the click uses the first and the last. I could instead pass a boolean such as ignoreDelay into the existing method, but at the call site that says less than the named steps do. RefreshRunningStateAndMaybeClose keeps its name and its meaning, that true means the window was closed.

During the wait the window would show both processes as stopped and still stay open, which looks stuck if nothing explains it. I therefore add IsSettling as a bindable property, raising PropertyChanged only on a real change, in the same way GameOpen does. Its setter is private, because only the state check can know the answer. Showing a text for it is a matter for the markup, which still has to be done separately; the property alone doesn't alter what is drawn.

Take a delay of 3 seconds and two readings half a second apart, (false, false) and then (true, false). Under the present lines the first reading passes the gameOpen || launcherOpen test, Retry and DialogResult become true, and the dialog is gone before the second. Under the new lines the first reading starts the stopwatch, the elapsed time is far below 3 seconds, IsSettling turns true and the method returns false. The second reading resets the stopwatch, sets IsSettling to false and leaves GameOpen true. When the game stops later, the full 3 seconds count again from zero.

With the default, a single (false, false) reading starts the stopwatch too, but no elapsed time is less than zero, so HasSettled returns true in the same call and the dialog closes at once. IsSettling never leaves false, so no extra change notification reaches the view. I don't need a special branch for zero, and it is better not to have one, since the comparison already gives the right answer.

A negative delay would silently behave like zero, which hides a mistake in the caller, so the setter throws ArgumentOutOfRangeException for it. A very long delay is legitimate, because the close button, which skips the wait, remains usable. With no RunningStateProvider the state check still returns false before any timing starts, so the documented behaviour for null holds. One limit stays: a process that starts and ends entirely between two polls goes unseen and doesn't restart the wait.

A test should feed the dialog a scripted state provider and pin a few things. With the default, one stopped reading closes with Retry and DialogResult both true. With a delay set, a reading of running in the middle keeps the dialog open and the next stop has to last the whole delay. A process provider that keeps returning a live process while the state reads stopped must still let the dialog close, since that is the case that depends on polling during the wait. A click on the close button during the wait should close as a retry without a confirmation.

The opening description of the dialog also has to follow. It says that the dialog closes itself once both have stopped and lists when it polls, and both statements become incomplete once the delay exists. I bring those sentences up to date and leave the description of the outcomes alone, because the pairs of Retry and DialogResult don't change: closing after the delay is still closing by itself, and it still gives true and true.

@@ -1,9 +1,10 @@
 /*
  * A modal dialog that shows whether a game and its launcher are running, and closes itself once
- * both have stopped. After the first render it reads RunningStateProvider. If either process is
- * still open, it waits for each process from RunningProcessesProvider to exit. It polls every 500
- * ms instead when there is no process provider, nothing ends up being watched, or a wait has
- * already faulted. Retry and DialogResult report the outcome: closing by itself or through the
+ * both have stopped and, if SettleDelay is set, have stayed stopped for that long. After the first
+ * render it reads RunningStateProvider. If either process is still open, it waits for each process
+ * from RunningProcessesProvider to exit. It polls every 500 ms when there is no process provider,
+ * nothing ends up being watched, a wait has already faulted, or the settle delay is being waited
+ * out. Retry and DialogResult report the outcome: closing by itself or through the
  * retry button gives true and true, a confirmed close gives false and true, and cancel gives false
  * and false. Closing the window stops the timer and cancels pending waits through one shared
  * token.
@@ -53,6 +54,23 @@
             }
         }
     }
+    bool _isSettling;
+    /// <summary>
+    /// True while both processes are stopped but <see cref="SettleDelay"/> has not passed yet, so
+    /// the view can explain why the window is still open.
+    /// </summary>
+    public bool IsSettling
+    {
+        get => _isSettling;
+        private set
+        {
+            if (_isSettling != value)
+            {
+                _isSettling = value;
+                PropertyChanged?.Invoke(this, new(nameof(IsSettling)));
+            }
+        }
+    }
     /// <summary>
     /// Set together with DialogResult before every Close call, so the caller can tell a retry from
     /// a confirmed close.
@@ -72,10 +90,37 @@
     /// and the rest when their wait ends or is cancelled.
     /// </summary>
     public Func<Process[]>? RunningProcessesProvider { get; set; }
+
+    private TimeSpan _settleDelay = TimeSpan.Zero;
+    /// <summary>
+    /// How long both processes must stay stopped before the window closes itself. This bridges the
+    /// gap when a launcher exits just before the game starts, or a game restarts itself. Zero, the
+    /// default, closes on the first check that finds both stopped. Otherwise the window closes on
+    /// the first poll after the delay has passed. The buttons never wait for it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public TimeSpan SettleDelay
+    {
+        get => _settleDelay;
+        set
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The settle delay cannot be negative.");
+            }
+
+            _settleDelay = value;
+        }
+    }
     
     public new event PropertyChangedEventHandler? PropertyChanged;
 
     private DispatcherTimer? _pollTimer;
+    /// <summary>
+    /// Runs from the first check that finds both processes stopped; reset when either is running
+    /// again.
+    /// </summary>
+    private readonly Stopwatch _stoppedTime = new();
     /// <summary>
     /// Cancelled on close; its token ends every pending WaitForExitAsync.
     /// </summary>
@@ -144,6 +189,9 @@
 
         // An empty process list leaves nothing to wait on, so polling is needed.
         needsPolling |= _watchedProcessIds.Count == 0;
+        // While settling, no process exit may be due that would trigger the next check, and a
+        // restarted game has to be noticed, so polling is needed even if something is watched.
+        needsPolling |= IsSettling;
         // The timer is created at most once, and never after the window has closed.
         if (needsPolling && _pollTimer is null && !_closed.IsCancellationRequested)
         {
@@ -183,8 +231,12 @@
         }
     }
 
-    /// <returns><see langword="true"/> when the window was closed because neither process is running.</returns>
-    private bool RefreshRunningStateAndMaybeClose()
+    /// <summary>
+    /// Reads the provider into GameOpen and LauncherOpen. If either process is running, a settle
+    /// wait in progress is dropped, so the next stop has to last the full delay again.
+    /// </summary>
+    /// <returns><see langword="true"/> when the provider reports both processes as stopped.</returns>
+    private bool RefreshRunningState()
     {
         if (RunningStateProvider is null)
         {
@@ -196,15 +248,50 @@
         LauncherOpen = launcherOpen;
         if (gameOpen || launcherOpen)
         {
+            _stoppedTime.Reset();
+            IsSettling = false;
             return false;
         }
 
+        return true;
+    }
+
+    /// <summary>
+    /// Call only after a check that found both processes stopped; the first such call starts the
+    /// settle wait.
+    /// </summary>
+    /// <returns><see langword="true"/> when both have been stopped for at least SettleDelay.</returns>
+    private bool HasSettled()
+    {
+        // Start does nothing when the stopwatch is already running.
+        _stoppedTime.Start();
+        // With a zero delay this is never true, so the window closes on the same check.
+        IsSettling = _stoppedTime.Elapsed < SettleDelay;
+        return !IsSettling;
+    }
+
+    /// <returns>
+    /// <see langword="true"/> when the window was closed because neither process is running and
+    /// the settle delay has passed.
+    /// </returns>
+    private bool RefreshRunningStateAndMaybeClose()
+    {
+        if (!RefreshRunningState() || !HasSettled())
+        {
+            return false;
+        }
+
+        CloseAsRetry();
+        return true;
+    }
+
+    private void CloseAsRetry()
+    {
         // Stopping the timer first keeps a later tick from calling Close again.
         _pollTimer?.Stop();
         Retry = true;
         DialogResult = true;
         Close();
-        return true;
     }
 
     private void RetryButton_Click(object sender, RoutedEventArgs e)
@@ -216,9 +303,11 @@
 
     private void YesButton_Click(object sender, RoutedEventArgs e)
     {
-        // If both processes already stopped, this closes as a retry without asking.
-        if (RefreshRunningStateAndMaybeClose())
-        {
+        // If both processes already stopped, this closes as a retry without asking. The user has
+        // decided, so the settle delay is not waited out here.
+        if (RefreshRunningState())
+        {
+            CloseAsRetry();
             return;
         }
 
